The method in the Piwik dispatcher that turns one event into a query string does too many jobs at once. It sets the common fields, then handles event fields, custom variables, custom dimensions and the final encoding in a single run. The custom variable part is the hardest to follow: a hand-kept counter decides both the slot number and whether a parameter is dropped, and the limit of five is written separately in the check and in the error text. Please make each part readable on its own, with the limits stated once. The query strings and log messages must stay exactly as they are.

ConvertEvent is one long method that fills a dictionary called messageParameters and turns it into a query string at the end. After the fixed fields come three optional groups: event fields when there is a category, custom variables when there are any parameters, and one field per custom dimension. Each group has its own condition and its own rules, yet they share one scope, so a reader who wants to know how dimensions are sent has to read past everything above them.

The custom variable group is where the real awkwardness sits. A local named count starts at zero, is compared with 5, is turned into the slot name through count + 1, and is incremented only in the branch that adds. The loop therefore does two jobs, filling slots and reporting leftovers, and the counter ties them together. Nothing is wrong with the result, but it takes a careful read to be sure that the sixth parameter really goes to the error branch.

The limit is also stated twice: once as the 5 in the comparison and once as a literal 5 inside the error message. If someone changes the comparison and forgets the text, the log gives the wrong maximum. The 200 passed to MaxLength is repeated too, once for the key and once for the value. I want each number to live in one named place, with the message built from the same constant that drives the limit.

The clearest shape is for ConvertEvent to set the common fields and then hand the same dictionary to one small method per optional group, followed by a method that writes the string. AddEventFields, AddCustomVariables and AddCustomDimensions run in the order the blocks have today. That matters because the dictionary is only ever added to, so the fields come out in the order they went in, and I want the resulting string to match character for character.

I consider having each group return its own dictionary and merging them afterwards. That would make each method purer, but it would add a merge step and more temporary objects to a job that is only appending. Passing messageParameters along keeps the existing Add calls as they stand, including the failure on a duplicate key that Dictionary.Add already gives. It also leaves the event field body untouched beneath a new method header, so there is less to get wrong.

For the custom variables I split the single loop into two. The first walks Take(MaxCustomVariables) and fills cvar; the second walks Skip(MaxCustomVariables) and logs. The slot number becomes cvar.Count + 1, which is right because every pass of the first loop adds exactly one entry. I could project with an indexed Select and ToDictionary instead, but that needs an intermediate type to carry the slot and the pair, and a plain loop reads more easily here.

Take seven parameters keyed a to g. Today count runs from 0 to 5: a to e land in slots "1" to "5", then f and g fail the count < 5 test and each logs an error. With the new loops, Take yields a to e, and cvar.Count is 0 to 4 when each slot name is made, so the slots are again "1" to "5". Skip yields f and g, in that order, and the message still says "the max. of 5 parameters" because the constant is 5.

A small input is just as plain. With plan=free and theme=dark, the present code serializes {"1":["plan","free"],"2":["theme","dark"]} under _cvar and logs nothing. The new code builds the same two entries in the same order, and Skip yields nothing, so no message appears. With exactly five parameters all slots are filled and the second loop is again empty, which is the boundary I care about most.

The missing and empty cases need attention, because today a null collection is swapped for an empty dictionary first. In AddCustomVariables a null or empty collection returns early, so _cvar is not added at all, just as the Any() check skips it now. In AddCustomDimensions a null collection returns early and an empty one simply loops zero times. Neither case needs a throwaway dictionary any more, and neither puts a new field in the string.

The helper parameters are typed as sequences of key/value pairs, not as a concrete dictionary, since all they do is enumerate. That fits whichever dictionary type the event properties probably declare. The cost is that the custom parameters are walked more than once, where the present loop makes one main pass. For an in-memory dictionary that nobody changes meanwhile, the passes agree on the order, so Take and Skip split it cleanly. Changing it during the conversion would already be unsafe today.

The final step moves into ToQueryString with the same rule: entries with a null value are dropped, and the rest are joined with & after a leading ?. An event with category "video", action "play", a null name and value "3" gives e_c=video&e_a=play&e_v=3 both before and after, with no e_n. Only the values pass through WebUtility.UrlEncode, and the keys go out as they are; I keep it so, because the receiving server depends on this format.

PiwikTracker creates the dispatcher with a URL and a user agent, then calls SendAsync with an event and runs it in the background, so neither signature may move. Because it does not wait for the result, a mistake in the conversion would probably go unnoticed, which makes tests worthwhile. They should capture the posted request strings and pin the full text for a plain page view, an event with a null name, and zero, five and seven custom parameters, plus the two error messages in the last case. A dimension with key 3 should still arrive as dimension3, after _cvar.

@@ -22,6 +22,9 @@
         private readonly string _piwikBaseUrl;
         private readonly string _screenSize;
         private readonly Dictionary<string, string> _headers;
+
+        private const int MaxCustomVariables = 5;
+        private const int MaxCustomVariableLength = 200;
 
         internal PiwikDispatcher(string piwikBaseUrl, string piwikUserAgent)
         {
@@ -62,6 +65,7 @@
             return response.IsSuccess;
         }
 
+        // Sets the fields common to all events, then appends the optional groups in a fixed order.
         private string ConvertEvent(PiwikEvent e)
         {
             // Url falls back to a placeholder, and ActionName parts are joined with spaces, e.g.
@@ -85,6 +89,15 @@
                 {"new_visit", e.IsNewSession ? "1" : "0"},
             };
 
+            AddEventFields(messageParameters, e);
+            AddCustomVariables(messageParameters, e.CustomParameters);
+            AddCustomDimensions(messageParameters, e.CustomDimensions);
+
+            return ToQueryString(messageParameters);
+        }
+
+        private static void AddEventFields(Dictionary<string, string> messageParameters, PiwikEvent e)
+        {
             // Event fields are added only when a category is present; page views from
             // TrackPageImpl have none and carry only action_name.
             if (!string.IsNullOrEmpty(e.EventCategory))
@@ -94,43 +107,55 @@
                 messageParameters.Add("e_n", e.EventName);
                 messageParameters.Add("e_v", e.EventValue);
             }
+        }
 
-            var customParameters = e.CustomParameters ?? new Dictionary<string, string>();
-            if (customParameters.Any())
+        private static void AddCustomVariables(Dictionary<string, string> messageParameters, IEnumerable<KeyValuePair<string, string>> customParameters)
+        {
+            if (customParameters == null || !customParameters.Any())
             {
-                var cvar = new Dictionary<string, string[]>();
-                var count = 0;
-                foreach (var parameter in customParameters)
-                {
-                    // Custom variables are numbered from 1 and capped at five, each key and value
-                    // passed through MaxLength(200). For example, seven parameters fill slots 1 to
-                    // 5 and log two errors.
-                    if (count < 5)
-                    {
-                        cvar.Add((count + 1).ToString(),
-                            new[] { parameter.Key.MaxLength(200), parameter.Value.MaxLength(200) });
-                        count++;
-                    }
-                    else
-                    {
-                        Logging.Logging.InternalLog(LogLevel.Error,  $"Variable {parameter.Key} not send to Piwik, it exceeds the max. of 5 parameters for this call.");
-                    }
-                }
-
-                // The slots are sent as JSON under _cvar, shaped like {"1":["key","value"]}.
-                messageParameters.Add("_cvar", JsonConvert.SerializeObject(cvar));
+                return;
             }
 
-            var customDimensions = e.CustomDimensions ?? new Dictionary<int, string>();
+            // Custom variables are numbered from 1 and capped at MaxCustomVariables. For example,
+            // seven parameters fill slots 1 to 5 and log two errors.
+            var cvar = new Dictionary<string, string[]>();
+            foreach (var parameter in customParameters.Take(MaxCustomVariables))
+            {
+                cvar.Add((cvar.Count + 1).ToString(),
+                    new[] { parameter.Key.MaxLength(MaxCustomVariableLength), parameter.Value.MaxLength(MaxCustomVariableLength) });
+            }
+
+            foreach (var parameter in customParameters.Skip(MaxCustomVariables))
+            {
+                Logging.Logging.InternalLog(LogLevel.Error, $"Variable {parameter.Key} not send to Piwik, it exceeds the max. of {MaxCustomVariables} parameters for this call.");
+            }
+
+            // The slots are sent as JSON under _cvar, shaped like {"1":["key","value"]}.
+            messageParameters.Add("_cvar", JsonConvert.SerializeObject(cvar));
+        }
+
+        private static void AddCustomDimensions(Dictionary<string, string> messageParameters, IEnumerable<KeyValuePair<int, string>> customDimensions)
+        {
+            if (customDimensions == null)
+            {
+                return;
+            }
+
             foreach (var dimension in customDimensions)
             {
                 // Each dimension key becomes a field name, e.g. key 3 gives dimension3.
                 messageParameters.Add($"dimension{dimension.Key}", dimension.Value);
             }
+        }
 
+        private static string ToQueryString(Dictionary<string, string> messageParameters)
+        {
             // Parameters with null values are left out, so an event with a null name omits e_n.
             // The remaining values are URL-encoded, and the string starts with ?.
-            return ("?" + string.Join("&", messageParameters.Where(kv => kv.Value != null).Select(kv => kv.Key + "=" + WebUtility.UrlEncode(kv.Value))));
+            var fields = messageParameters
+                .Where(kv => kv.Value != null)
+                .Select(kv => kv.Key + "=" + WebUtility.UrlEncode(kv.Value));
+            return "?" + string.Join("&", fields);
         }
     }
 }
